The income display always shows bonus income as a separate "Bonus/Sec" line under the per-second figure. Some screens want a single number for what the player really earns each second, but there is no way to get one. Also, when a player has bonus income but no base income, the label reads "$ 0" and the bonus line stays however it was last left. I'd like an inspector option that folds bonus income into the per-second figure and keeps the separate bonus line hidden. The current two-line display should remain the default.

Every frame, Update rebuilds two totals from zero. MSecend sums the nonzero strings in MainGame.MonaySecond, and MSecendPlus sums those in MainGame.MonaySecondPlus. Only base income is then multiplied by Profitbooster.ProfitX2 and written to MonaySecond as "$… / Sec". Bonus income goes to a different place: LbnBonus inside the GBonus object, which is shown when MSecendPlus > 0 and hidden otherwise. All of that sits inside `if(MSecend != 0)`. So when base income is zero the label reads "$ 0" and GBonus is not touched at all, as the existing comment says.

This gives exactly one presentation, and it is always two figures. Nothing in the class lets a scene show the combined income. When base income is zero, any bonus earnings are hidden behind "$ 0", or they sit in a bonus line that was made visible on some earlier frame.

I want a public bool field, CombineBonus, that defaults to false. A field set in the inspector fits the class, because everything else on MainUI is wired up as public fields. The scene setup code only assigns labels and objects, so a new field with a false default changes nothing for it. When the flag is set, the per-second label shows MSecend * Profitbooster.ProfitX2 + MSecendPlus and GBonus stays hidden. The bonus is not multiplied, which matches how the current code treats it: ProfitX2 applies only to base income.

I considered two other approaches. One is to put the combined figure into LbnBonus. That would not work, because GBonus is the very object this mode hides. The other is to change the existing branch so that the sum always shows. That would change every current scene, and the task asks for an option. So the separate mode keeps its logic: the same condition, the same texts, and the same habit of leaving GBonus alone when base income is zero. Only the combined mode decides visibility on every frame.

To keep the branches readable, I'll move the "toggle only if the state differs" pattern into a small SetBonusVisible(bool) helper. The current code writes that pattern out twice, as `if(!GBonus.activeSelf) SetActive(true)` and `if(GBonus.activeSelf) SetActive(false)`. The helper compares activeSelf to the wanted state and calls SetActive only when they differ, so the separate mode behaves exactly as before. In that mode, with positive bonus income, the object is shown before LbnBonus.text is set, the same order as now. The combined path goes into its own private method, ShowCombinedIncome, which hides GBonus, computes the total, and writes either "$" + total.ToShow(false) + " / Sec" or "$ 0" when the total is 0. It uses the same != 0 test the file already uses for MSecend. That also handles the case of bonus income with no base income: the label shows the bonus amount instead of "$ 0".

An example. Say MonaySecond holds "5" and "20", MonaySecondPlus holds "10", and ProfitX2 is 2. Today the income label shows the ToShow form of 50 with " / Sec", and GBonus is visible with the ToShow form of 10 and " Bonus/Sec". With CombineBonus off, the new code gives exactly the same. With it on, the income label shows the ToShow form of 60 with " / Sec", and GBonus is hidden. In a second case, MonaySecond is all "0" and MonaySecondPlus holds "10". Today that gives "$ 0", and GBonus keeps whatever visibility it had. With the flag on, the label shows 10 per second and GBonus is hidden.

There are some edge cases. The flag may be toggled at runtime. Turning it on hides GBonus on the next frame, because the combined path always calls SetBonusVisible(false). Turning it off brings back the separate logic, which shows GBonus again only once base income is nonzero and bonus income is positive. Start still hides GBonus at launch in either mode, so the first frame looks the same. The combined total is a local value, so MSecend is never changed in place on that path. Since both totals are rebuilt from zero every frame, that makes no difference anyway. Negative bonus strings would simply lower the total. The separate mode ignores them because of its > 0 check, and I am not adding any extra rule for them.

The comments need updating. The file header should mention the new option. The comment above the income block should say that the "keeps its previous visibility" behaviour belongs to the separate display only, because in combined mode the bonus line is always hidden.

Nothing static changes. OpenWindow, CloseWindow and _Open are untouched, so the callers that open and close windows, and the check on MainUI._Open in tests, are unaffected.

A test should pin down three things. First, with CombineBonus false, the texts and GBonus visibility for the examples above match today's output. Second, with it true, the income label holds the summed figure and GBonus is inactive. Third, with it true, zero base income and positive bonus income, the label shows the bonus amount instead of "$ 0".

@@ -2,7 +2,8 @@
  * Each frame, writes the money, income-per-second, bonus and gem labels from MainGame's static
  * state. It also shows the shop camera object only while no base is selected and no window is
  * open. OpenWindow and CloseWindow are static and use cameras cached in Start, so Start must have
- * run before either is called.
+ * run before either is called. With CombineBonus set, bonus income is added into the
+ * income-per-second label and the separate bonus label stays hidden.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public GameObject 	_CashIcon;
 
 	public GameObject 	GBonus;
+
+	// When true, bonus income is added into the "/ Sec" figure and GBonus stays hidden
+	// instead of showing a separate "Bonus/Sec" line.
+	public bool			CombineBonus = false;
 
 	private static CameraScened[] CamScened;
 
@@ -51,20 +56,18 @@
 				MSecendPlus = MSecendPlus + new BigInteger(MainGame.MonaySecondPlus[i]);
 			}
 		}
-		// The bonus object is only updated while base income is nonzero; at zero income it keeps
-		// its previous visibility.
-		if(MSecend != 0) {
+		// In the separate display the bonus object is only updated while base income is nonzero;
+		// at zero income it keeps its previous visibility. The combined display always hides it.
+		if(CombineBonus) {
+			ShowCombinedIncome();
+		} else if(MSecend != 0) {
 			MSecend = MSecend * Profitbooster.ProfitX2;
 			MonaySecond.text  = "$"+MSecend.ToShow(false) + " / Sec";
 			if(MSecendPlus > 0) {
-				if(!GBonus.activeSelf) {
-					GBonus.SetActive (true);
-				}
+				SetBonusVisible(true);
 				LbnBonus.text  = "$" + MSecendPlus.ToShow(false) + " Bonus/Sec";
 			} else {
-				if(GBonus.activeSelf) {
-					GBonus.SetActive (false);
-				}
+				SetBonusVisible(false);
 			}
 		} else {
 			MonaySecond.text  = "$ 0";
@@ -102,6 +105,22 @@
 			_G.transform.DOScale (1, 0.2f);
 		});
 	}
+	// Shows base income times Profitbooster.ProfitX2 plus bonus income as one figure and keeps
+	// the separate bonus line hidden.
+	private void ShowCombinedIncome() {
+		SetBonusVisible(false);
+		BigInteger total = MSecend * Profitbooster.ProfitX2 + MSecendPlus;
+		if(total != 0) {
+			MonaySecond.text  = "$"+total.ToShow(false) + " / Sec";
+		} else {
+			MonaySecond.text  = "$ 0";
+		}
+	}
+	private void SetBonusVisible(bool visible) {
+		if(GBonus.activeSelf != visible) {
+			GBonus.SetActive (visible);
+		}
+	}
 	public static void OpenWindow()
 	{		
 		foreach(CameraScened cam in CamScened) {
